In the unmix editor, setting a ratio back by hand to its saved value still leaves save and restore on offer and the vessel reported as having unsaved changes. Once every ratio matches the restore point again, the editor should count as unchanged, so users aren't asked to save nothing.

Today every change that gets past the mute check ends the same way: `_unmixEditorChannelEditor_Color1UnmixValueChanged` writes the ratio into the matching pair, shows both buttons and sets `HasUnsavedUnmixChanges` to true. It never looks at what the ratios have become. Take a pair saved at 0.05. Moving it to 0.03 rightly marks the editor as changed, but moving it on to 0.05 marks it again, although nothing is left to save. The deep-view editor passes the flag on to its own callers, so the false positive probably reaches further than the two buttons.

The class already keeps what I need: `_UnmixForRestore`, the snapshot that restoring goes back to. After the ratio is written, I compare all pairs of the data source with it. With the new lines 0.03 still gives true and visible buttons, while 0.05 gives false and hidden ones. Remembering only the edited pair's starting value would be wrong with two pairs: if one goes back to 0.05 while the other stays at 0.02 instead of its saved 0.04, the editor must remain unsaved, so the check has to cover every pair.

I match pairs by `Recipient` and `Contributor` with `==`, as the handler does. A pair without a counterpart in the snapshot counts as a difference, and a reported pair that matches nothing in the data source still sets the flag as it does now. Ratios are compared exactly, without a tolerance. If an editor hands back a slightly rounded number, the buttons simply stay, which is the safe side. One thing still has to be checked: ratios can also arrive through `UpdateUnmixData`, and if those were already saved elsewhere, the snapshot may be older than the stored values.

Both events keep firing on every change that is not muted, and the flag is still set first, so subscribers to `UnmixNeedsSavingChanged` also learn when the state returns to clean. The comments that promise the buttons and the flag unconditionally need new wording. A test should edit one ratio away and back and expect the flag to go true and then false, then repeat this with a second pair still altered and expect it to stay true.

@@ -3,7 +3,8 @@
  * hold unsaved edits, and saves or reverts those edits. The public LoadContext stores the API and
  * data source, snapshots the pairs for restore, then either clears the existing editors for
  * one-color data or rebuilds one editor per pair. When a child editor reports a change, its ratio
- * is written into the matching pair of the data source, the save and restore buttons appear, and
+ * is written into the matching pair of the data source, the save and restore buttons are shown
+ * while any ratio differs from the snapshot and hidden once all of them match it again, and
  * both events fire. Saving goes through the API and takes a new snapshot; restoring reverts to the
  * snapshot and rebuilds. The handlers read _DataSource, so a context must be loaded before they
  * act.
@@ -182,8 +183,9 @@
 
       /// <summary>
       /// Example: an editor moves a ratio from 0.05 to 0.03. The data-source pair with the same
-      /// Recipient and Contributor (compared with ==) gets 0.03. The unsaved flag is set even when
-      /// no pair matches.
+      /// Recipient and Contributor (compared with ==) gets 0.03. The unsaved flag is set while any
+      /// ratio differs from the restore point, and also when no pair matches. Moving the ratio
+      /// back to a saved 0.05 clears the flag if no other pair differs.
       /// </summary>
       void _unmixEditorChannelEditor_Color1UnmixValueChanged( VesselUnmixPair unmixPair )
       {
@@ -196,11 +198,22 @@
          {
             unmix.ValueRatio = unmixPair.ValueRatio;
          }
-         this.ActivateSaveButton();
-         this.ActivateRestoreButton();
+         // A pair that is missing from the restore point counts as a difference.
+         var hasChanges = ( unmix == null ) || this._DataSource.ColorUnmixes.Any( u =>
+            !this._UnmixForRestore.Any( r => r.Recipient == u.Recipient && r.Contributor == u.Contributor && r.ValueRatio == u.ValueRatio ) );
+         if ( hasChanges )
+         {
+            this.ActivateSaveButton();
+            this.ActivateRestoreButton();
+         }
+         else
+         {
+            this.DeactivateSaveButton();
+            this.DeactivateRestoreButton();
+         }
          // The flag is set before UnmixNeedsSavingChanged fires, so subscribers read the new
          // state.
-         this.HasUnsavedUnmixChanges = true;
+         this.HasUnsavedUnmixChanges = hasChanges;
          this.UnmixNeedsSavingChanged();
          this.UnmixValuesChanged();
       }
